Several rules in the GPU report tests are pinned from one side only. IsSupportNvml is never checked with a driver but no NVIDIA adapter. The temperature failure is only tried on a lone device. A machine with a driver and no GPUs is never saved. LoadFromXml is only fed a missing or cut-off file, never a well-formed document of the wrong kind. NvGpu is only read at index 1, so the first device is never covered. The suite should cover these other halves as well, so that a regression on either side of each rule is caught.

Each test in this class describes a machine by writing stub-machine.txt, then drives NvidiaGPUInfoPackage or NvGpu against it. The cases as they stand mostly show one way each rule can go. My aim is to add the missing side of those rules without loosening any existing assertion. All the new cases use the same stub format the file already documents: adapter, driver and cuda lines, plus gpu lines of name|bus ID|temperature|GPU utilization|memory utilization.

The IsSupportNvml theory is named NeedsNvidiaAdapterAndDriver, but its two InlineData rows only take away the driver. The first row is the Driver constant, which gives true. The second is "adapter NVIDIA\n" alone, which gives false. Nothing shows that the adapter is also required. I add a third row with the driver and cuda lines and no adapter line, expecting false, and extend the summary comment to describe it. Under the present lines a stub that ignored the adapter would still pass. With the new row it would not. I deliberately avoid an entirely empty machine text, because then the check would rest on what an empty string means to the stub rather than on a missing adapter.

SaveToXml_Throws_WhenTemperatureFails feeds one device whose temperature is "-". That shows a failing read on the only GPU throws. It does not show whether a failure on a later device, after a good one has already been read, still throws or is swallowed halfway through building the list. I turn the fact into a theory with the machine text as its parameter. The first InlineData keeps the existing single-device machine character for character. The second puts the good RTX 4090 line first and the failing A2000 line second. Both rows still expect Assert.Throws<Exception>, so the original check stays exactly as it is. Driver is a const and the gpu lines are string literals, so the concatenations are constant expressions and are allowed inside the attributes.

I keep the method name, because it still describes both rows. The comment about Assert.Throws wanting exactly Exception stays true, so I leave it alone and only adjust the sentence before it to speak of a missing temperature on any device.

No test saves a machine that has a driver and no gpu lines. The round trip always has two devices, and the defaults test has no driver. DeviceCount is -1 only without a driver, as the defaults test asserts. With a driver the count probably comes from the device count the stub reports. The NvGpu test also says two gpu lines put index 2 past the last device, so the count follows the gpu lines. With the Driver constant alone, I expect SaveToXml to return true, the XML to carry <DeviceCount>0</DeviceCount> rather than the -1 default, and LoadFromXml to give back DriverVersion "550.54.14" and DeviceCount 0.

I check the count in the raw XML the way the defaults test does, and again after loading. That way both the writer and the reader are held to it. I do not assert anything about GpuList for this case. Whether an empty list is written as an empty element or left out probably depends on how the package initialises it, and the tests do not settle that today.

LoadFromXml_GivesNull_ForMissingOrUnparsableFile covers a deleted file and a cut-off document. A well-formed document whose root is not NvidiaGPUInfoPackage is a different failure: the XML parses, but it cannot be mapped onto the package. With an XmlSerializer-based loader this probably surfaces as the same kind of exception as the truncated document, so the existing catch should turn it into null. If it does not, the new assertion exposes a crash path that callers reading a stale or foreign report would hit.

I write "<GpuReport />" to report.xml and assert null. The test already writes report.xml directly for the truncated case, so this follows the same pattern.

The NvGpu test reads only index 1. Its comment explains that the index is zero-based, but nothing checks index 0 itself. An off-by-one that mapped index 0 to the second line and index 1 to the third would currently fail only at index 1, and only because there is no third line. I add a read of new NvGpu(0) inside the try, before the existing one.

That read asserts the first line's values as a tuple: name "NVIDIA GeForce RTX 4090", temperature 64u, gpu 35u, memory 20u, bus ID "0000:01:00.0". The bus ID is trimmed of NULs the same way as for the second device. I rename the method from ReadsOneDevice to ReadsEachDevice, since it now reads two devices. That is only a test name and nothing else refers to it.

Some worked examples of old against new. For "driver 550.54.14\ncuda 12040\n" the present theory has no row at all. The new row expects IsSupportNvml to return false. For the 4090 line, the first of the two gpu lines in that machine, the present NvGpu checks never look at it. The new read expects 64 for the temperature and 35 and 20 for the rates, the same values the round trip already expects for GPU0 through the package. So both paths are held to the same first line.

On test isolation: every case writes stub-machine.txt fresh before acting, and every case that reads report.xml writes or deletes it first, so the new cases do not depend on order. The NvGpu additions sit inside the existing try, so nvmlShutdown still runs if the index-0 assertion fails. The new zero-device test needs no NVML init of its own, just as the other SaveToXml tests need none.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// The second case has the adapter but no driver line, and that alone makes IsSupportNvml
-        /// false.
+        /// false. The third case has the driver and CUDA lines but no adapter line, which must also
+        /// give false.
         /// </summary>
         [Theory]
         [InlineData(Driver, true)]
         [InlineData("adapter NVIDIA\n", false)]
+        [InlineData("driver 550.54.14\ncuda 12040\n", false)]
         public void IsSupportNvml_NeedsNvidiaAdapterAndDriver(string machine, bool expected)
         {
             File.WriteAllText("stub-machine.txt", machine);
@@ -52,13 +54,35 @@
                 (second.GpuID, second.BrandName, second.GpuTemperaturend, second.GpuUtilizationRates, second.MemoryUtilizationRates, second.BusID));
         }
 
+        /// <summary>
+        /// The first case has one device without a temperature; the second reads a good device
+        /// first, so the failure comes on the second gpu line.
+        /// </summary>
+        [Theory]
+        [InlineData(Driver + "gpu NVIDIA RTX A2000|0000:02:00.0|-|1|2\n")]
+        [InlineData(Driver
+            + "gpu NVIDIA GeForce RTX 4090|0000:01:00.0|64|35|20\n"
+            + "gpu NVIDIA RTX A2000|0000:02:00.0|-|1|2\n")]
+        public void SaveToXml_Throws_WhenTemperatureFails(string machine)
+        {
+            File.WriteAllText("stub-machine.txt", machine);
+            // A missing temperature on any device makes SaveToXml throw rather than return false;
+            // Assert.Throws wants exactly Exception, not a subtype.
+            Assert.Throws<Exception>(() => new NvidiaGPUInfoPackage().SaveToXml("report.xml"));
+        }
+
         [Fact]
-        public void SaveToXml_Throws_WhenTemperatureFails()
+        public void SaveToXml_WithDriverButNoGpu_WritesZeroDevices()
         {
-            File.WriteAllText("stub-machine.txt", Driver + "gpu NVIDIA RTX A2000|0000:02:00.0|-|1|2\n");
-            // A missing temperature makes SaveToXml throw rather than return false; Assert.Throws
-            // wants exactly Exception, not a subtype.
-            Assert.Throws<Exception>(() => new NvidiaGPUInfoPackage().SaveToXml("report.xml"));
+            // With a driver but no gpu lines the count is 0, not the -1 kept when there is no
+            // driver.
+            File.WriteAllText("stub-machine.txt", Driver);
+            Assert.True(new NvidiaGPUInfoPackage().SaveToXml("report.xml"));
+
+            Assert.Contains("<DeviceCount>0</DeviceCount>", File.ReadAllText("report.xml"));
+            NvidiaGPUInfoPackage report = NvidiaGPUInfoPackage.LoadFromXml("report.xml");
+            Assert.Equal("550.54.14", report.DriverVersion);
+            Assert.Equal(0, report.DeviceCount);
         }
 
         [Fact]
@@ -83,10 +107,13 @@
             // A cut-off document must also give null rather than throw.
             File.WriteAllText("report.xml", "<NvidiaGPUInfoPackage><DeviceCount>");
             Assert.Null(NvidiaGPUInfoPackage.LoadFromXml("report.xml"));
+            // A well-formed document with another root element is not a report either.
+            File.WriteAllText("report.xml", "<GpuReport />");
+            Assert.Null(NvidiaGPUInfoPackage.LoadFromXml("report.xml"));
         }
 
         [Fact]
-        public void NvGpu_ReadsOneDevice_AndThrowsPastTheLast()
+        public void NvGpu_ReadsEachDevice_AndThrowsPastTheLast()
         {
             File.WriteAllText("stub-machine.txt", Driver
                 + "gpu NVIDIA GeForce RTX 4090|0000:01:00.0|64|35|20\n"
@@ -96,7 +123,12 @@
             Assert.Equal(nvmlReturn_t.NVML_SUCCESS, Nvml.nvmlInit_v2());
             try
             {
-                // The index is zero-based, so 1 reads the second gpu line.
+                // The index is zero-based, so 0 reads the first gpu line.
+                NvGpu first = new NvGpu(0);
+                nvmlUtilization_t firstRates = first.GetUtilization();
+                Assert.Equal(("NVIDIA GeForce RTX 4090", 64u, 35u, 20u, "0000:01:00.0"),
+                    (first.Name, first.GetTemperature(), firstRates.gpu, firstRates.memory, new string(first.GetPciInfo().busIdLegacy).TrimEnd('\0')));
+                // And 1 reads the second gpu line.
                 NvGpu gpu = new NvGpu(1);
                 nvmlUtilization_t rates = gpu.GetUtilization();
                 // busIdLegacy is a char array padded with NULs, so it is trimmed before comparing.
